Namespaces of library projects can stay wrong after a library manager changes while a cached namespace search is active. The change drops the stored namespaces, but the next lookup still works from library information read before the change. Its outdated answer is stored again and survives even after the cached search has ended.

A library manager change should take effect for the next lookup, whether or not a cached search is running. Namespaces of unaffected applications should stay cached, and lookups inside a cached search should still share their library information. Existing callers must keep working unchanged.

The class answers one question: under which namespace is a library project reachable from a given application. It holds two kinds of derived data for that. `_namespaceCache` stores finished answers per application guid and project handle. `_cachedSearcher` is a `NamespacesSearcher` that all lookups share between `StartCachedNamespaceSearch` and `EndCachedNamespaceSearch`, so that its `LibraryInfoCache` is filled only once.

Both kinds of data come from the same library managers, but only one of them is invalidated when a library manager changes. `InvalidateByLibMan` calls `InvalidateComplete` or `InvalidateApplication`, and both of these replace dictionaries only. Neither touches `_cachedSearcher`, which stays in its field until the count in `_cachedSearchCount` returns to zero.

The effect is worse than a short delay. After the invalidation, the next `GetProjectNamespace` call finds no entry and takes `_cachedSearcher`, because that field is not null. The searcher still has the library information it read earlier, so it produces the old answer, and `dictionaryProjectHandle2Namespace.Add` stores that answer. When the outermost `EndCachedNamespaceSearch` sets the searcher to null, the wrong entry stays behind. The remark on the start method says that all data is forgotten at the end, and for this entry that is not true.

Take a library project with handle 7 that application A sees as "Old". Inside a cached search, handle 7 is looked up once and "Old" is stored. Then the library manager under A changes so that the namespace becomes "New". Today the dictionary of A is replaced by an empty one, the second lookup misses, the shared searcher answers "Old" again, and every later call gets "Old" until something else invalidates A. With the new behaviour the change also discards the shared searcher, so the second lookup creates a fresh one and stores "New".

The same happens with libraries that are not found at first. If handle 9 is not referenced from A, the searcher returns null, and null is stored as a valid result. If the library is then added to the manager during the same cached search, the present code repeats the null and keeps it after the search ends. Afterwards the lookup has to return the real namespace, because the fresh searcher reads the manager in its new state.

The smallest repair is one more assignment in `InvalidateByLibMan`. I don't want to stop there, because the cause is that the lookup state is spread over the outer class and the nested cache. The handle in `_iProjectHandleForCache`, the count, the searcher and the dictionaries all depend on each other, yet each place that invalidates has to remember all of them. The check for a changed primary project has the same omission: it clears the dictionaries and leaves the searcher alone. I therefore move all of this state into `NamespaceCache`, where each invalidation method drops the searcher itself.

With that, `GetProjectNamespace` keeps its checks and the empty string for projects that are not libraries, and hands the rest to `GetNamespace` on the cache. The two public start and end methods stay with their signatures and simply forward to the cache. Callers open the cached search through a `using` block around the optimizer class or ask the singleton directly, and none of them has to change.

The shared searcher is now created by the first lookup that needs it instead of by the outermost start call. This is what makes it cheap to discard: after an invalidation the field is null, and `GetSearcher` creates one replacement that the remaining lookups share. If I created it eagerly, every invalidation would also have to decide whether a search is active. A project load that raises many library manager events would then build a searcher for each of them, even if nobody asks for a namespace in between.

I also considered ignoring the shared searcher once a change has arrived and building a separate one for each miss until the search ends. That would be correct too, but one library change would then cost the rest of the search its whole benefit. The optimizer exists because looking up library information is slow, especially over a network, so sharing has to resume after the change.

The scope of the invalidation stays as it is for stored namespaces. A library manager without a parent clears every application, and one below an application clears only that application's entries. The searcher is dropped in both cases, because `NamespacesSearcher` offers no way to forget a single application. For another application B this means that its stored answers survive, while its next miss reads library information again.

A change can probably also arrive while a search is running, for example if reading a library loads a project. Today the running lookup holds a reference to the dictionary that was just replaced, so its possibly outdated result goes into an object that nobody reads any more. I want to keep that property, so `GetNamespace` fetches the dictionary before it searches and adds the result to that same object. `InvalidateApplication` now removes the entry instead of putting an empty dictionary in its place, which has the same effect for the running lookup and leaves no empty dictionary behind for a guid that may never be looked up.

Nesting keeps its meaning. Two start calls raise the count to 2, the first end leaves it at 1 and the searcher stays available, and the second end brings it to 0 and drops the searcher. Outside a cached search `GetSearcher` returns a new instance without keeping it, as the present code does for each miss. The branch for compilers where `GE_V35_1` is false still creates `NamespacesSearcher_Obsolete` with the project object and never uses the shared searcher.

A few comments become wrong and have to follow: the remark about forgetting all data, the description of the handler for modified objects, and the note in `InvalidateByLibMan` about what is replaced. I also state at the `_libInfoCache` field that a searcher never refreshes its information, since the whole problem comes from overlooking that. Code that creates its own `NamespacesSearcher` for a single question is unaffected.

A test should start a cached search, look up a library, raise a modified event for the library manager with a different namespace, and expect the new namespace both before and after the end call. A second case should do the same for a library that is first missing and then added. A third should check that a change below application A leaves the stored namespace of application B in place, and a fourth that the lookups following a change share one searcher again. Because the class allows only one instance, these tests need a common setup for the object manager and the singleton.

@@ -14,6 +14,10 @@
     /// Needed to avoid do the lookup of the namespace of a project for every Element, 
     /// especially over network a performance gain
     /// </summary>
+    /// <remarks>
+    /// A library manager may change while an instance is alive. The next namespace which is not
+    /// cached is then searched with the current libraries.
+    /// </remarks>
     class NamespaceSearchOptimizer : IDisposable
     {
         /// <summary>
@@ -99,18 +103,14 @@
         #endregion
 
         /// <summary>
-        /// the cache for imperforming the searching
-        /// </summary>
-        private NamespaceCache _namespaceCache = new NamespaceCache();
-
-
-        /// <summary>
-        /// the project handle for which the cache is active
+        /// the namespaces found so far, together with the searcher which is shared while a cached
+        /// search is active
         /// </summary>
         /// <remarks>
-        /// only one single Cache is used for only one project handle, because the cache itself has to be cleared and initialized in a project for every call of a method of this class
+        /// The cache serves one primary project at a time and clears itself as soon as it is used
+        /// for another one.
         /// </remarks>
-        private int _iProjectHandleForCache = -1;
+        private readonly NamespaceCache _namespaceCache = new NamespaceCache();
 
 
 
@@ -149,18 +149,14 @@
             /// </summary>
             /// <remarks>
             /// Only the one Searcher will be used for multiple calls to search for different project handles. 
-            /// As soon as the User calls EndCachedNamespaceSearch all data will be forgotten
+            /// As soon as the User calls EndCachedNamespaceSearch the searcher will be forgotten.
+            /// It is also forgotten when a library manager changes. The next search then creates a
+            /// new one, which is shared by the remaining calls.
+            /// For every call of this method there has to be exactly one call of EndCachedNamespaceSearch.
             /// </remarks>
             public void StartCachedNamespaceSearch()
             {
-                // Only the outermost Start creates the searcher. Nested Start calls reuse it, so
-                // its LibraryInfoCache is shared by all lookups until the matching outermost End.
-                if (_cachedSearchCount == 0)
-                {
-                    _cachedSearcher = new NamespacesSearcher();
-                }
-
-                _cachedSearchCount++;
+                _namespaceCache.StartSharedSearch();
             }
 
 
@@ -169,26 +165,8 @@
             /// </summary>
             public void EndCachedNamespaceSearch()
             {
-                // The last End drops the searcher. A lookup outside any Start/End pair then builds
-                // a new searcher and reads current library data.
-                _cachedSearchCount--;
-                if (_cachedSearchCount == 0)
-                {
-                    _cachedSearcher = null;
-                }
-            }
-
-
-            /// <summary>
-            /// Calls of StartCachedNamespaceSearch and EndCachedNamespaceSearch have to be balanced: That means that for every Start call there has to be exactly one End call
-            /// </summary>
-            private int _cachedSearchCount;
-
-
-            /// <summary>
-            /// Cache for searching the namespaces
-            /// </summary>
-            private NamespacesSearcher _cachedSearcher;
+                _namespaceCache.EndSharedSearch();
+            }
 
         #endregion
 
@@ -220,8 +198,8 @@
 
         /// <summary>
         /// A changed library manager can change the namespaces under which libraries are visible.
-        /// The cached entries for its parent application are therefore dropped; the cache is keyed
-        /// by application guid, not by the event's project handle.
+        /// The cached entries for its parent application and the shared searcher are therefore
+        /// dropped; the entries are keyed by application guid, not by the event's project handle.
         /// </summary>
         void OnObjectModified(object sender, ObjectModifiedEventArgs e)
         {
@@ -240,8 +218,9 @@
         {
 
             // A library manager without a parent sits at the project root and can affect every
-            // application, so the whole cache is cleared. Otherwise only the dictionary of its
-            // parent application is replaced.
+            // application, so all namespaces are dropped. Otherwise only those of its parent
+            // application are dropped. The shared searcher goes in both cases, because it cannot
+            // forget the libraries of a single application.
             if (gdLibManParent == Guid.Empty)
             {
                 _namespaceCache.InvalidateComplete();
@@ -304,68 +283,140 @@
                 return string.Empty;
             }
 
-            // The cache belongs to one primary project. When the primary handle changes,
-            // everything computed for the previous one is discarded. _iProjectHandleForCache
-            // starts at -1, so the first call always clears.
-            if (SystemInstances.Engine.Projects.PrimaryProject.Handle != _iProjectHandleForCache)
-            {
-                _iProjectHandleForCache = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-                _namespaceCache.InvalidateComplete();
-            }
-
-            // Gets the dictionary for this application, creating it if it is absent. Guid.Empty is
-            // an ordinary key here.
-            Dictionary<int, string> dictionaryProjectHandle2Namespace = _namespaceCache.GetProjectHandle2NamespaceDictionary(gdSearchingApplication);
-            string namespaceToUse;
-
-
-            // A null result from the searcher is stored as well. TryGetValue then succeeds with
-            // null, so a project that was not found is not searched again until the cache is
-            // invalidated.
-            if (!dictionaryProjectHandle2Namespace.TryGetValue(iProjectHandleToLookFor, out namespaceToUse))
-            {
-#pragma warning disable 612,618
-                // Compilers below GE_V35_1 use the obsolete searcher, which is given the project
-                // object instead of the primary project handle.
-                if (CompilerVersions.GE_V35_1)
-                {
-                    // Inside a Start/End pair the shared searcher and its library info are reused.
-                    // Otherwise a searcher is built just for this miss.
-                    NamespacesSearcher searcher = _cachedSearcher ?? new NamespacesSearcher();
-                    // The search starts from the primary project handle kept in
-                    // _iProjectHandleForCache, not from the project that is looked up.
-                    namespaceToUse = searcher.GetNamespaceFromProject(_iProjectHandleForCache, gdSearchingApplication, iProjectHandleToLookFor);
-
-                    dictionaryProjectHandle2Namespace.Add(iProjectHandleToLookFor, namespaceToUse);
-
-                }
-                else
-                {
-                    NamespacesSearcher_Obsolete namespaceSearcher = new NamespacesSearcher_Obsolete();
-                    namespaceToUse = namespaceSearcher.GetNamespaceFromProject(projToLookFor, gdSearchingApplication);
-
-                    dictionaryProjectHandle2Namespace.Add(iProjectHandleToLookFor, namespaceToUse);
-                }
-#pragma warning restore 612,618
-            }
-
-
-            return namespaceToUse;
+            // The search starts from the primary project, not from the project that is looked up.
+            int iPrimaryProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+            return _namespaceCache.GetNamespace(iPrimaryProjectHandle, gdSearchingApplication, projToLookFor, iProjectHandleToLookFor);
         }
 
 
         #region Cache-Aehnliches verhalten in Bezug auf Caten des Projekthandles zum Namespace
             /// <summary>
-            /// Cache for the Mapping used
+            /// Cache for the namespaces found so far and for the searcher used to find them
             /// </summary>
+            /// <remarks>
+            /// Namespaces and searcher both depend on the library managers seen from one primary
+            /// project. They are kept together, so that every invalidation reaches both of them.
+            /// </remarks>
             private class NamespaceCache
             {
+                /// <summary>
+                /// handle of the primary project the cached data belongs to, -1 before the first lookup
+                /// </summary>
+                private int _iRootProjectHandle = -1;
+
+
+                /// <summary>
+                /// number of StartSharedSearch calls which have not been ended yet
+                /// </summary>
+                private int _sharedSearchCount;
+
+
+                /// <summary>
+                /// the searcher shared by all lookups of an active shared search.
+                /// null as long as no lookup needed it since the start or the last invalidation
+                /// </summary>
+                private NamespacesSearcher _sharedSearcher;
+
+
+                /// <summary>
+                /// From now on all lookups use the same searcher, until the matching EndSharedSearch
+                /// </summary>
+                public void StartSharedSearch()
+                {
+                    // The searcher is created by the first lookup that needs it, see GetSearcher.
+                    _sharedSearchCount++;
+                }
+
+
+                /// <summary>
+                /// ends the shared search. Only the outermost call drops the searcher
+                /// </summary>
+                public void EndSharedSearch()
+                {
+                    _sharedSearchCount--;
+                    if (_sharedSearchCount == 0)
+                    {
+                        _sharedSearcher = null;
+                    }
+                }
+
+
+                /// <summary>
+                /// get the namespace of a library project, searching for it only if it is not cached
+                /// </summary>
+                /// <param name="iRootProjectHandle">handle of the primary project, where the search starts</param>
+                /// <param name="gdSearchingApplication">the application from where to start searching</param>
+                /// <param name="projToLookFor">the project to look for</param>
+                /// <param name="iProjectHandleToLookFor">the handle of the project to look for</param>
+                /// <returns>the namespace, null if the project was not found</returns>
+                public string GetNamespace(int iRootProjectHandle, Guid gdSearchingApplication, IProject projToLookFor, int iProjectHandleToLookFor)
+                {
+                    // Everything computed for another primary project is discarded.
+                    if (iRootProjectHandle != _iRootProjectHandle)
+                    {
+                        _iRootProjectHandle = iRootProjectHandle;
+                        InvalidateComplete();
+                    }
+
+                    // The dictionary is fetched before the search. If the cache is invalidated while
+                    // the search is running, the result goes into the discarded dictionary.
+                    Dictionary<int, string> dictProjHandle2Namespace = GetProjectHandle2NamespaceDictionary(gdSearchingApplication);
+                    string namespaceToUse;
+
+                    // A null result is stored as well, so a project that was not found is not
+                    // searched again until the cache is invalidated.
+                    if (!dictProjHandle2Namespace.TryGetValue(iProjectHandleToLookFor, out namespaceToUse))
+                    {
+                        namespaceToUse = SearchNamespace(iRootProjectHandle, gdSearchingApplication, projToLookFor, iProjectHandleToLookFor);
+                        dictProjHandle2Namespace.Add(iProjectHandleToLookFor, namespaceToUse);
+                    }
+
+                    return namespaceToUse;
+                }
+
+
+                /// <summary>
+                /// searches the namespace with the searcher that fits to the compiler version
+                /// </summary>
+                private string SearchNamespace(int iRootProjectHandle, Guid gdSearchingApplication, IProject projToLookFor, int iProjectHandleToLookFor)
+                {
+#pragma warning disable 612,618
+                    if (CompilerVersions.GE_V35_1)
+                    {
+                        return GetSearcher().GetNamespaceFromProject(iRootProjectHandle, gdSearchingApplication, iProjectHandleToLookFor);
+                    }
+
+                    // Compilers below GE_V35_1 use the obsolete searcher, which is given the project
+                    // object instead of the primary project handle.
+                    return new NamespacesSearcher_Obsolete().GetNamespaceFromProject(projToLookFor, gdSearchingApplication);
+#pragma warning restore 612,618
+                }
+
+
+                /// <summary>
+                /// get the shared searcher, or a new one for a single lookup if no shared search is active
+                /// </summary>
+                private NamespacesSearcher GetSearcher()
+                {
+                    if (_sharedSearchCount <= 0)
+                    {
+                        return new NamespacesSearcher();
+                    }
+
+                    if (_sharedSearcher == null)
+                    {
+                        _sharedSearcher = new NamespacesSearcher();
+                    }
+                    return _sharedSearcher;
+                }
+
+
                 /// <summary>
                 /// get the dictionary projectHandle 2 namespace for the given application guid
                 /// </summary>
                 /// <param name="gdApplication">the application guid to look for</param>
                 /// <returns>the dictionary to use</returns>
-                public Dictionary<int, string> GetProjectHandle2NamespaceDictionary(Guid gdApplication)
+                private Dictionary<int, string> GetProjectHandle2NamespaceDictionary(Guid gdApplication)
                 {
                     Dictionary<int, string> dictProjHandle2Namespace;
                     if (_dictAppGuid2NamespaceCache.TryGetValue(gdApplication, out dictProjHandle2Namespace))
@@ -383,12 +434,11 @@
                 /// invalidates all seachring information of the given applications
                 /// </summary>
                 /// <param name="gdApp">the applications guid which shall be invalidated</param>
-                /// <remarks>other information in the tree will be retained</remarks>
+                /// <remarks>the namespaces of other applications will be retained, the shared searcher will not</remarks>
                 public void InvalidateApplication(Guid gdApp)
                 {
-                    // The dictionary is replaced, not removed, so the next lookup for this
-                    // application starts empty while the other applications keep their entries.
-                    _dictAppGuid2NamespaceCache[gdApp] = new Dictionary<int, string>();
+                    _dictAppGuid2NamespaceCache.Remove(gdApp);
+                    _sharedSearcher = null;
                 }
 
 
@@ -398,6 +448,7 @@
                 public void InvalidateComplete()
                 {
                     _dictAppGuid2NamespaceCache = new Dictionary<Guid, Dictionary<int, string>>();
+                    _sharedSearcher = null;
                 }
 
 
@@ -423,6 +474,10 @@
     /// </remarks>
     public class NamespacesSearcher
     {
+        /// <summary>
+        /// the library information read so far. This class never refreshes it, so a searcher must
+        /// not be used any longer once a library manager has changed
+        /// </summary>
         private LibraryInfoCache _libInfoCache = new LibraryInfoCache();
 
 
